The sample sales data never contains a December sale or a sale on the 28th to the 31st of any month. The date picker draws the day from 1 to 27 and the month from 1 to 11, because it treats each upper bound as exclusive. So charts and pivots built from this data always show an empty December and short month ends, which looks like a bug in the views rather than in the data. Sale dates should cover every calendar day from 1 January 2006 to 31 December 2009, with each day equally likely, and every date must stay valid.

GetRandomDate builds a date from three separate draws on a freshly seeded Random. The day comes from tempRand.Next(1, 28) and the month from tempRand.Next(1, 12). The year comes from tempRand.Next(2006, 2010). Random.Next treats its upper bound as exclusive, so the day runs from 1 to 27, the month from 1 to 11, and the year from 2006 to 2009. The comment above these draws says the same thing and presents it as a safety measure: every date is valid because no month is asked for a day it lacks. That is true, but the cost is large. December can never come out, and neither can the 28th, 29th, 30th or 31st of any month. About one twelfth of the months and a few days at the end of every month are missing from the data.

The data feeds a grid of 500 sales and a test that takes 500 sales as well. Anyone grouping by month sees eleven buckets a year. Anyone looking at month ends sees nothing after the 27th. That reads as a flaw in the grouping or the display, not in the generator, so it sends people looking in the wrong place.

The obvious repair stays with three draws. Widen the month to tempRand.Next(1, 13), then take the day from 1 up to DateTime.DaysInMonth(year, month) inclusive. That makes every date reachable, but the days are not equally likely. Each month gets the same share of sales whatever its length, so a February day comes up more often than a day in July. It also needs the year before the day, which changes the order of draws for no real gain.

I would rather pick one day uniformly from the whole range. I fix the range with two static readonly DateTime values: the first possible sale date, 1 January 2006, and an exclusive end, 1 January 2010. The number of days between them is 365 + 365 + 366 + 365 = 1461, because 2008 is a leap year. GetRandomDate then draws tempRand.Next(days), which gives 0 to 1460, and returns the first date plus that many days. Offset 0 gives 2006-01-01 and offset 1460 gives 2009-12-31. Every day in between is reachable exactly once, so every calendar day is equally likely. AddDays on a valid date always gives a valid date, so nothing here can throw on a missing day.

Keeping the end exclusive matches the convention of Random.Next. The span can be computed as (end - start).Days without an off-by-one. The years produced are still 2006 to 2009, exactly as today, so the year range does not change. Only the gaps inside it close. The result is still a date at midnight with no time part, like the value the DateTime(year, month, day) constructor gives now.

Two examples with their values. Today, a draw of day 27, month 11 and year 2008 gives 2008-11-27, the latest point any year can reach. A Christmas date such as 2008-12-23 cannot happen, because the month draw stops at 11. With the new lines, an offset of 1087 gives 2008-12-23. The first 730 days cover 2006 and 2007, and the remaining 357 days land on day 358 of the leap year 2008, which is 23 December. An offset of 454 gives 2007-03-31, a date today's code cannot reach because the day draw stops at 27.

The seeding pattern stays as it is. GetRandomDate still calls random.Next() once to seed its own tempRand. So the shared Random advances by the same amount per sale as before, and the pickers that run after it draw from the shared stream in the same order. Only the local Random makes one draw instead of three, and it is thrown away at the end of the method, so that difference has no effect outside it. Static field initializers run in textual order. The new DateTime fields depend on nothing else, so placing them next to random is safe.

Callers see no difference in shape. GenerateSales(500) still returns a list of 500 Sale objects. A count of zero or less still gives an empty list. Date is still a DateTime inside 2006–2009. What changes is that the dates now fill the whole four years. That is the behaviour change the task asks for, and probably nothing depends on December being absent.

The comment in GetRandomDate that lists the exclusive bounds becomes false, so I replace it with one that explains the offset from the first date and why every day is equally likely. The header comment at the top of the file describes the generator. I extend it with a sentence on how dates are spread, so a reader of the header knows the date range without opening the method. The new fields get summary comments saying which end of the range is inclusive and which is exclusive.

A test should pin down three things. First, every generated date lies on or after 2006-01-01 and before 2010-01-01. Second, across 500 sales at least one date falls in December. Third, at least one date falls on a day after the 27th. The shared Random is seeded from the clock, so the last two checks are probabilistic rather than fixed. They are safe in practice. The chance that 500 uniform draws miss December entirely is (1337/1461)^500, far below anything a test run would hit. The chance of no day past the 27th is smaller still, since those days make up roughly one in nine dates. The existing checks in the test file, such as the empty result for a non-positive count, keep passing unchanged.

The remaining edge is the boundary itself. Because the span is exactly 1461 and tempRand.Next(1461) never returns 1461, the exclusive end date 2010-01-01 can never be produced. That keeps the year range identical to today's 2006 to 2009.

@@ -2,7 +2,8 @@
  * Builds a list of sales with random dates, products, unit counts and sellers drawn from fixed
  * name lists. GenerateSales fills the static name arrays on each call before creating sales, so
  * the pickers rely on it having run first. Each picker seeds a fresh Random from the shared static
- * one and draws one value.
+ * one and draws one value. Sale dates are spread evenly over every calendar day from
+ * 1 January 2006 to 31 December 2009, so every month and every month end can occur.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
         /// Random.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// Earliest date a generated sale can have (inclusive).
+        /// </summary>
+        private static readonly DateTime FirstSaleDate = new DateTime(2006, 1, 1);
+
+        /// <summary>
+        /// Day after the latest date a generated sale can have (exclusive).
+        /// </summary>
+        private static readonly DateTime EndSaleDate = new DateTime(2010, 1, 1);
         private static string[] Products;
         private static string[] SellerNames;
         private static string[] Cities;
@@ -99,13 +110,13 @@
         private static DateTime GetRandomDate()
         {
             var tempRand = new Random(random.Next());
-            // Upper bounds are exclusive: days 1 to 27, months 1 to 11, years 2006 to 2009, so
-            // every date is valid.
-            int day = tempRand.Next(1, 28);
-            int month = tempRand.Next(1, 12);
-            int year = tempRand.Next(2006, 2010);
+            // Pick a whole-day offset from the first sale date. The end date is exclusive, so
+            // offsets run over every day from 1 January 2006 to 31 December 2009, each equally
+            // likely, and adding days to a valid date always gives a valid date.
+            int days = (EndSaleDate - FirstSaleDate).Days;
+            int offset = tempRand.Next(days);
 
-            return new DateTime(year, month, day);
+            return FirstSaleDate.AddDays(offset);
         }
     }
 }
